Make the wheel screen react to a spin. Today the lights turn at one fixed pace whether the wheel is idle or spinning, and when the pointer stops nothing on the wheel marks the slot that won, so the result is easy to miss once the prize has been shown. The lights should run clearly faster while the pointer spins. After it stops, the winning slot should stand out from the others, pulsing gently, until the next spin starts or the screen is opened again. The idle light pace, the prizes and the odds must stay as they are.

The lights on this screen come from one looping task. LightAni registers a callback with an interval of 0.5, and each call rotates the light to lightStep * 15 degrees, advances lightStep and wraps it at 4. That gives 0, 15, 30, 45 and then 0 again. Nothing in that callback asks what the pointer is doing, so the pattern is the same before, during and after a spin.

The stop callback has a similar gap. Once it has a table row it goes straight on to the prize: for item id 2 it sets the player's money and shows the opened red packet. No step there touches the wheel itself. The only trace of the result is where the pointer rests, and that is weak once a prize screen has probably been in front of it.

So I want two things from one mechanism: lights that know whether the pointer is spinning, and a mark on the winning slot that lasts. The mark has to outlive the prize presentation, because a short flash at the moment of stopping would most likely be over before the player looks at the wheel again. That is why it stays until the next spin and not for a fixed time.

For the pace, one option is to stop the "LightAni" group when a spin starts and register a second loop with a shorter interval, then swap back on stop. I don't like it: every start and stop would have to be paired correctly, and a missed one leaves either two loops or none. It would also depend on how the task queue treats stopping and restarting a group in quick succession, which I would have to check.

Instead I keep a single loop and shorten its interval to 0.1, with a counter that decides when a tick becomes a light step. Idle needs five ticks per step, spinning needs one. The choice is made on each tick from Pointer.Spinning, so no flag has to be set or reset by the code that starts or ends a spin. The group name and the third argument stay the same, so OnHide still stops the loop through the same StopGroup call.

Working through an idle second: at present the loop takes two steps, say to 0 and then 15 degrees. With the new tick there are ten calls in that second, the counter reaches five twice, and the light again goes to 0 and then 15. While Pointer.Spinning is true the same second gives ten steps against today's two, so the light runs through its four angles two and a half times. If the loop fires once immediately on registration, the first idle step lands at 0.4 rather than at once, which only sets the starting angle and is harmless.

The change of pace needs no special case. If the counter stands at 3 when a spin begins, the next tick raises it to 4, which is already past the spinning limit of 1, so the light steps at once. When the spin ends the counter is at zero after the last step, and the idle rhythm starts with a full five-tick wait.

For the mark I considered scaling the winning icon or changing its colour. Both overwrite values that the prefab may have set, so I would have to remember the old ones for every slot. Setting the alpha on the canvasRenderer is cleaner: it multiplies what the Image or Text already draws and leaves the graphic's own color property alone, so 1 should always mean the normal look. The icon and the name of a slot get the same alpha, so they read as one unit.

On stop, every slot but the winner drops to 0.35 and the winner goes to 1. From then on the winner alternates between 1 and 0.7, following the light steps: even values of lightStep are bright, odd ones softer. Keeping the lower value at 0.7 matters, because a pulse all the way down to 0.35 would make the winner look like every other slot half of the time. Tying it to the light step also spares me a second timer.

Take a red-packet amount of 0.3 passed to StartLottery, which by its documented rule aims at slot 5. Today the pointer stops, the callback gets index 5, the packet is shown and all slots look alike. With the new behaviour ShowWonSlot(5) runs first, so slots 0 to 4 sit at 0.35 and slot 5 at 1, and then the packet is shown exactly as before with the same _money and _total.

The mark has to go away at two moments. The first is StartLottery, just before Pointer.StartTurn, so that a new spin never runs with an old winner lit. The mediator connects BallTurnStartLotterySignal to that same method, so a red-packet spin clears the wheel by the same route as an ordinary one, and the method's parameters do not change. The second is InitAfterShow, because a reopened screen should not begin with a result from last time.

Clearing on show also covers a stop callback that arrives while the screen is hidden: whatever it marked is wiped when the player returns. I leave OnHide alone for that reason. One thing still has to be checked in the running game: if opening a prize screen hides and re-shows this one, InitAfterShow would clear the mark early. The prize screen probably just lies on top, in which case the mark survives as intended.

I place ShowWonSlot after the early return in the callback, so a stop without a usable row marks nothing and the wheel keeps its normal look. The index needs no conversion, since the callback's value is the slot position. The loops run over Icons.Length and index Names alongside, which relies on both arrays having one entry per slot; they are probably injected with the same count.

A test should pin the cadence and the marking separately. With the pointer idle, five ticks must give one rotation and four must give none; with it spinning, every tick must give one. After a stop on slot 5, only that slot may rise above 0.35, and it must only ever show 1 or 0.7. Starting another lottery must put every slot back to 1 before the pointer moves, and reopening the screen must do the same. The prize calls in the callback should be asserted unchanged, since this is purely about how the wheel looks.

@@ -3,7 +3,8 @@
  * video. Reward picks the outcome: on every third spin with red cash available it opens a red
  * packet, and otherwise it spins to a slot the model chooses. The pointer's stop callback then
  * grants that slot's item. Every Extra_Box_Luck_Draw_NUM spins fill a bar that unlocks a gold
- * claim. A looping task turns the lights while the screen is shown.
+ * claim. A looping task turns the lights while the screen is shown, faster during a spin, and
+ * pulses the slot that won last until the next spin starts.
  */
 using  com.bribevex.Common;
 using UnityEngine;
@@ -68,6 +69,20 @@
         [AutoUIInject("Panel/TurntableRemainTimes")]
         public Text TurntableRemainTimes;
 
+        // The light loop runs once every LIGHT_TICK time units. The lights take a step after
+        // IDLE_STEP_TICKS ticks, or after SPIN_STEP_TICKS ticks while the pointer spins.
+        const float LIGHT_TICK = 0.1f;
+        const int IDLE_STEP_TICKS = 5;
+        const int SPIN_STEP_TICKS = 1;
+
+        // After a spin the won slot pulses between full alpha and PULSE_SLOT_ALPHA, and the other
+        // slots stay at DIM_SLOT_ALPHA, so the won slot is always the brightest one.
+        const float PULSE_SLOT_ALPHA = 0.7f;
+        const float DIM_SLOT_ALPHA = 0.35f;
+        const int NO_SLOT = -1;
+
+        int _ticksSinceStep = 0;
+        int _wonSlot = NO_SLOT;
         int lightStep = 0;//灯光转动的步数
         BrickConstantsConfig _config;
 
@@ -81,6 +96,8 @@
         {
             base.InitAfterShow();
             _config = ManagerMediator.ConfigManager.BrickConstantsConfig;
+            // A reopened screen starts without the mark of an earlier spin.
+            ClearWonSlot();
             TurntableEvent(true);
             LightAni();
             SetGold();
@@ -109,17 +126,13 @@
 
         void LightAni()
         {
-            // Every 0.5 time units the light turns to lightStep*15 degrees, cycling 0, 15, 30, 45
-            // and back to 0. The "LightAni" group name lets OnHide stop the loop.
+            // The tick is shorter than an idle step so that LightTick can speed the lights up
+            // during a spin. The "LightAni" group name lets OnHide stop the loop.
+            _ticksSinceStep = 0;
             ManagerMediator.TaskQueueManager.LoopAction(() =>
             {
-                RotateLight(lightStep * 15);
-                lightStep++;
-                if (lightStep >= 4)
-                {
-                    lightStep = 0;
-                }
-            }, 0.5f, false, "LightAni");
+                LightTick();
+            }, LIGHT_TICK, false, "LightAni");
 
 
         }
@@ -130,6 +143,62 @@
             ManagerMediator.TaskQueueManager.StopGroup("LightAni");
         }
 
+
+        /// <summary>
+        /// Counts one tick and, when a step is due, turns the light to lightStep*15 degrees,
+        /// cycling 0, 15, 30, 45 and back to 0. The won slot pulses in time with these steps.
+        /// </summary>
+        void LightTick()
+        {
+            int stepTicks = Pointer.Spinning ? SPIN_STEP_TICKS : IDLE_STEP_TICKS;
+            _ticksSinceStep++;
+            if (_ticksSinceStep < stepTicks)
+            {
+                return;
+            }
+            _ticksSinceStep = 0;
+            RotateLight(lightStep * 15);
+            PulseWonSlot(lightStep % 2 == 0);
+            lightStep++;
+            if (lightStep >= 4)
+            {
+                lightStep = 0;
+            }
+        }
+
+        void ShowWonSlot(int index)
+        {
+            _wonSlot = index;
+            for (int i = 0; i < Icons.Length; i++)
+            {
+                SetSlotAlpha(i, i == index ? 1f : DIM_SLOT_ALPHA);
+            }
+        }
+
+        void ClearWonSlot()
+        {
+            _wonSlot = NO_SLOT;
+            for (int i = 0; i < Icons.Length; i++)
+            {
+                SetSlotAlpha(i, 1f);
+            }
+        }
+
+        void PulseWonSlot(bool isBright)
+        {
+            if (_wonSlot == NO_SLOT)
+            {
+                return;
+            }
+            SetSlotAlpha(_wonSlot, isBright ? 1f : PULSE_SLOT_ALPHA);
+        }
+
+        void SetSlotAlpha(int index, float alpha)
+        {
+            // The renderer alpha multiplies the graphic's own color, so 1 is the normal look.
+            Icons[index].canvasRenderer.SetAlpha(alpha);
+            Names[index].canvasRenderer.SetAlpha(alpha);
+        }
 
         private void RotateLight(float angle)
         {
@@ -158,6 +227,8 @@
                     {
                         return;
                     }
+                    // Marked before the prize is shown, and kept until the next spin starts.
+                    ShowWonSlot(index);
                     if (item.ItemId == 2)
                     {
                         SDK.RedPacket.RedPacketManager.Instance.SetPlayerMoney(_total);
@@ -278,6 +349,7 @@
                 }
             }
             int rowCount = ManagerMediator.DataManager.GetTableRowCount<TableTemplateZhuanPan>();
+            ClearWonSlot();
             Pointer.StartTurn(spinTime, index, rowCount);
             RefreshTruntableState(false);
         }
